The dashboard target tile can only report a click through its bubbling AddClick event, so view models have no way to react without code-behind. On top of that, the control makes itself the DataContext. As a result, any binding a page puts on the tile, such as Title="{Binding Name}", resolves against the tile instead of the page's view model. The tile should accept a command, an optional parameter and an optional target for routed commands, and run the command when clicked. If an AddClick handler marks the event handled, the command should not run. Bindings written on the tile should see the parent's DataContext, while the tile's own template keeps binding to its properties by name.

Today a click on the inner button goes through Button_Click into RaiseAddClickEvent, which raises a fresh RoutedEventArgs for AddClickEvent. After that, nothing else happens. The only way to respond is an AddClick handler on the tile or on an ancestor, and that means code-behind. For a control whose whole job is to start "add a backup target" from a dashboard, the natural consumer is a view model command, and the tile offers no place to plug one in.

The second problem is the constructor. It sets DataContext = this right after InitializeComponent, which makes every binding on the control resolve against the control itself, not only the ones inside its template. Take a page that writes Title="{Binding Name}" on the tile while its view model has Name = "Documents". That binding looks up Name on the DashboardTargetControl and finds FrameworkElement.Name, which is an empty string unless the tile has an x:Name, so the title shows "" instead of "Documents". A command property would hit the same wall: AddCommand="{Binding AddTargetCommand}" would search the control for AddTargetCommand, find nothing, and quietly stay null. Adding command support without fixing this would give a property that cannot be bound in the usual way.

For the command I add three dependency properties: AddCommand (an ICommand), AddCommandParameter (an object) and AddCommandTarget (an IInputElement). They follow the existing pattern of CLR wrappers over GetValue/SetValue and a plain DependencyProperty.Register without metadata, so unset values read null, just like the other properties. The names pair with AddClick instead of the generic Command/CommandParameter/CommandTarget. That makes it clear the command belongs to the add button, and it leaves room if the tile later gets a second action. This needs System.Windows.Input for ICommand and RoutedCommand; IInputElement is already available from System.Windows.

Execution sits in RaiseAddClickEvent, because both Button_Click and OnAddClick already funnel through it. A subclass calling OnAddClick therefore gets the same behaviour as a real click, and the comment on that method stays true once it mentions the command. The event is raised first, and the command runs only if args.Handled is still false afterwards. That gives existing AddClick handlers a way to cancel or take over, and it fixes the ordering: event, then command. Building the args in a local instead of inline is what makes Handled readable at all.

For the command itself I follow what WPF's own command sources do. If AddCommand is a RoutedCommand, CanExecute and Execute are called with a target. That target is AddCommandTarget when set, and the tile itself otherwise, so the routed command starts routing from the tile and not from whatever happens to have keyboard focus. Any other ICommand gets the single-argument CanExecute(parameter) and then Execute(parameter). A null AddCommand returns straight away, so a tile without a command behaves exactly as today: the event is raised and nothing more happens. I considered implementing ICommandSource on the control. That would force the generic property names and still leave the execution code to write, so separate AddCommand-prefixed properties are the better fit.

I do not wire CanExecuteChanged into the button's enabled state here. That would need the button by name or a new binding in the XAML, and this change only covers the code file. CanExecute is still checked on every click, so a command that cannot execute is simply not run. Greying out the button can come later.

For the DataContext, the alternative the code suggests is to keep DataContext = this and have the XAML use RelativeSource or ElementName bindings. That means rewriting every template binding, and the header comment explicitly promises that the template binds by name. Instead, after InitializeComponent, I set DataContext only on the root element of Content when it is a FrameworkElement. Everything inside the template inherits that and still resolves Title, TargetPath, ButtonText, Icon and IconPath by name. The UserControl's own DataContext keeps inheriting from the parent, so bindings placed on the tile from outside see the view model. If Content is not a FrameworkElement, I fall back to the old assignment so the template keeps working. Both the header comment and the constructor comment describe the old arrangement and need rewording. The metadata comment also says "five registrations", which stops being accurate with eight.

Some edge cases still need a check. Any binding written directly on the UserControl element in the XAML, as opposed to inside its content, probably relied on the self DataContext and would now see the parent's. Where IconPath is used as a ContentTemplate, the presenter sets the template's DataContext to its own Content, which is the same as before. Both should be confirmed against the XAML. A page that relied on the old behaviour by binding to the tile's own properties without a source is unlikely but would notice the difference.

Tests should cover a few cases. A tile with AddCommand bound from a parent DataContext should run that command once per click with AddCommandParameter as its argument. A handler that sets Handled should stop the command from running. A command whose CanExecute returns false should not execute. A RoutedCommand should receive AddCommandTarget, or the tile when none is set. Finally, Title="{Binding Name}" should show the parent view model's "Documents" rather than "".

@@ -1,11 +1,13 @@
 /*
  * A dashboard tile that shows a backup target. Its title, target path, button caption and icon are
  * dependency properties. Clicking its inner button raises AddClick, a routed event that bubbles up
- * to ancestors. The control is its own DataContext, so its template binds to these properties by
- * name.
+ * to ancestors, and then runs AddCommand unless a handler marked the event handled. The root
+ * element of its content uses the control as DataContext, so its template binds to these
+ * properties by name, while bindings placed on the control keep the DataContext of its parent.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.FileBackup.WinApp.UIElements.Controls
 {
@@ -41,6 +43,24 @@
             set => SetValue(IconPathProperty, value);
         }
 
+        public ICommand AddCommand
+        {
+            get => (ICommand)GetValue(AddCommandProperty);
+            set => SetValue(AddCommandProperty, value);
+        }
+
+        public object AddCommandParameter
+        {
+            get => GetValue(AddCommandParameterProperty);
+            set => SetValue(AddCommandParameterProperty, value);
+        }
+
+        public IInputElement AddCommandTarget
+        {
+            get => (IInputElement)GetValue(AddCommandTargetProperty);
+            set => SetValue(AddCommandTargetProperty, value);
+        }
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DashboardTargetControl));
         /// <summary>
         /// TargetPath is only text to display; nothing in this class reads or checks the path.
@@ -49,10 +69,17 @@
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(DashboardTargetControl));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(DashboardTargetControl));
         /// <summary>
-        /// None of the five registrations has metadata, so unset properties read null and changes
+        /// None of the registrations has metadata, so unset properties read null and changes
         /// trigger no callbacks.
         /// </summary>
         public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath", typeof(DataTemplate), typeof(DashboardTargetControl));
+        /// <summary>
+        /// The command runs after AddClick has been raised and not handled. A RoutedCommand is
+        /// executed on AddCommandTarget, or on this control when no target is set.
+        /// </summary>
+        public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(DashboardTargetControl));
+        public static readonly DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(DashboardTargetControl));
+        public static readonly DependencyProperty AddCommandTargetProperty = DependencyProperty.Register("AddCommandTarget", typeof(IInputElement), typeof(DashboardTargetControl));
 
         public event RoutedEventHandler AddClick
         {
@@ -64,11 +91,41 @@
 
         /// <summary>
         /// Both the button handler and OnAddClick use this, so each raises the same event with this
-        /// control as its source.
+        /// control as its source and then runs AddCommand if no handler marked the event handled.
         /// </summary>
         private void RaiseAddClickEvent()
         {
-            RaiseEvent(new RoutedEventArgs(AddClickEvent));
+            var args = new RoutedEventArgs(AddClickEvent);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            ExecuteAddCommand();
+        }
+
+        private void ExecuteAddCommand()
+        {
+            var command = AddCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = AddCommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                var target = AddCommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         protected void OnAddClick()
@@ -79,9 +136,17 @@
         public DashboardTargetControl()
         {
             InitializeComponent();
-            // This overrides the inherited DataContext, so bindings inside the template resolve
-            // against this control.
-            DataContext = this;
+            // Only the root of the content gets this control as DataContext, so bindings inside the
+            // template resolve against this control while bindings set on the control itself, such
+            // as AddCommand, still resolve against the DataContext inherited from the parent.
+            if (Content is FrameworkElement root)
+            {
+                root.DataContext = this;
+            }
+            else
+            {
+                DataContext = this;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
